When an ISYBAU 2017 import picks its default template and catalogues, it walks the facilities in the master data looking for a LISAGUID, even when the answer cannot change the outcome. This happens for files that are not strand projects and for coding systems that ignore the project type. The section catalogue is also looked up a second time for laterals under the same name. For large files this is wasted work, so do it only when the result depends on it. The chosen defaults must stay the same. A file that fails today only inside an unneeded facility check may now import.

FillDefaultInfo settles isStrangProject before it looks at the coding system. It calls identificationModel.IsStrangProject() and then, whatever that call returned, runs a nested Any over every Stammdatenkollektiv entry and every AbwassertechnischeAnlage in it, testing LISAGUID. The only thing that scan can do is set isStrangProject to false. If the flag is already false, the scan has no effect.

The scan is also the part that grows with the file. Any stops at the first non-empty LISAGUID, so a file that carries GUIDs early is cheap. A file without any GUID is the worst case, because every facility is visited before Any can return false. The handler probably runs once per import, so the gain is one avoided pass over the master data, not a change in how the whole import scales.

There is a second case where the work is wasted. The branch for code "5" calls SetDefaultValues with the ISYBAU-96 template and never reads isStrangProject. Only the branches for "9", "10" and the default one test it. For a DIN31051 file, both the IsStrangProject() call and the scan are therefore computed and thrown away.

I move the decision into a private static helper, IsStrangProjectWithoutLisaGuid, and call it from the three branches that need it. The helper returns false at once when IsStrangProject() is false, and otherwise returns whether the scan found no GUID. Only one switch branch runs per import, so the helper is called at most once and there is nothing to store. I considered keeping the local variable and guarding it with a test on the coding system, but that would repeat the list of codes outside the switch and could drift from it. A Lazy<bool> would also work, yet it adds an object and a delegate for a value that is read once.

The null handling needs care. Today a null Stammdatenkollektiv makes the ?.Any expression null, the comparison with true fails, and isStrangProject keeps its value. The helper compares the same expression with != true, so null still counts as "no GUID found" and the strand result stands. An empty collection gives false from Any and ends the same way.

Take a file with code "5" and 20,000 facilities, none with a LISAGUID. Under the present lines the LISAGUID predicate runs 20,000 times, and then the ISYBAU-96 template is chosen without using the result. Under the new lines the predicate runs zero times and the same template is chosen. Now take code "10", with IsStrangProject() true and the first GUID on the third facility. The predicate runs three times both before and after, the answer is false, and the template is "ISYBAU-2017". Without any GUID, both versions scan everything and choose "ISYBAU-2013-Austria".

The catalogue lookup in SetDefaultValues has a smaller version of the same problem. It filters AssignedCatalogs by catalogSec and then filters it again by catalogLat, although the calls pass the same name for both. If the matching catalogue is sixth in the list, the present code compares twelve names to get one id twice, and the new code compares six. I keep the found id in secCatalogId and reuse it when catalogLat equals catalogSec. If the names ever differ, the lateral lookup runs as it does now. I keep the catalogLat parameter, because laterals have their own default on the model and a separate lateral catalogue is a plausible later need.

I decided against collecting all the ids in a single loop over AssignedCatalogs. FirstOrDefault gives the default value of Id when a name is not assigned, and it takes the first match when a name occurs twice. A loop would have to reproduce both rules by hand, and it could not stop early unless it tracked what was already found. Reusing secCatalogId keeps both rules without extra code, including the case where the name is missing and both ids get the default value.

One difference can be noticed from outside. If AbwassertechnischeAnlage is null in some entry, the inner Any throws today for every file in which the scan reaches that entry. After the change it throws only when the project type matters and IsStrangProject() is true. I accept that, since failing in a check whose result is unused helps nobody. I also assume that IsStrangProject() has no side effects, which its name suggests but which still has to be checked, because it is no longer called for code "5". DataExchangeHandlerFactory creates the handler from a successor and a new ImportDatabaseProvider, and nothing here touches that constructor.

Tests should pin the chosen defaults for "5", "9", "10" and a null code, each with a strand file without GUIDs, a strand file with one GUID, and a file that is not a strand project. A strand file with a null Stammdatenkollektiv should still get the Austria template for "10". To pin the saving itself, a file with code "5" and a null AbwassertechnischeAnlage should get its defaults without an exception. Finally, the section and lateral catalogue ids should be equal for each of these files.

@@ -42,20 +42,30 @@
             context.SetMediaModel(new MediaImportModel());
         }
 
+        /// <summary>
+        /// Tells whether the file is to be treated as a strand project: the identification's own
+        /// check must say so, and no facility may have a non-empty LISAGUID.
+        /// </summary>
+        /// <remarks>
+        /// Without any LISAGUID the scan visits every facility in the file. Call this only where
+        /// the project type decides the defaults, which is not the case for codes 4 and 5.
+        /// </remarks>
+        private static bool IsStrangProjectWithoutLisaGuid(Identifikation identificationModel)
+        {
+            // A LISAGUID can only turn the result off, so there is nothing to scan for when the
+            // file is no strand project to begin with.
+            if (!identificationModel.IsStrangProject())
+                return false;
+
+            // Missing master data counts as "no LISAGUID found".
+            return identificationModel.Datenkollektive.Stammdatenkollektiv?.Any(
+                        t => t.AbwassertechnischeAnlage.Any(
+                            x => !String.IsNullOrEmpty(x.LISAGUID))) != true;
+        }
+
         private void FillDefaultInfo(ValvariaModelImport model)
         {
             var identificationModel = m_context.GetStandardModel<Identifikation>();
-
-            // Starts from the identification's own strand-project check, but any facility with a
-            // non-empty LISAGUID turns it off.
-            bool isStrangProject = identificationModel.IsStrangProject();
-
-            if (identificationModel.Datenkollektive.Stammdatenkollektiv?.Any(
-                        t => t.AbwassertechnischeAnlage.Any(
-                            x => !String.IsNullOrEmpty(x.LISAGUID))) == true)
-            {
-                isStrangProject = false;
-            }
 
             // Used when there is no condition data. If there is, the first job's coding system
             // replaces it; with no jobs that is null, which lands in the default branch and so
@@ -78,13 +88,13 @@
                     SetDefaultValues(model, "ISYBAU-96", "DIN31051_ISYBAU-96_D_DEU_SEC", "DIN31051_ISYBAU-96_D_DEU_SEC", "DIN31051_ISYBAU-96_D_DEU_NOD");
                     break;
                 case "9":
-                    if (isStrangProject)
+                    if (IsStrangProjectWithoutLisaGuid(identificationModel))
                         SetDefaultValues(model, "ISYBAU-2013-Austria", "EN13508_ISYBAU-2013_D_DEU_SEC", "EN13508_ISYBAU-2013_D_DEU_SEC", "EN13508_ISYBAU-2013_D_DEU_NOD");
                     else
                         SetDefaultValues(model, "ISYBAU-2013", "EN13508_ISYBAU-2013_D_DEU_SEC", "EN13508_ISYBAU-2013_D_DEU_SEC", "EN13508_ISYBAU-2013_D_DEU_NOD");
                     break;
                 case "10":
-                    if (isStrangProject)
+                    if (IsStrangProjectWithoutLisaGuid(identificationModel))
                         SetDefaultValues(model, "ISYBAU-2013-Austria", "EN13508_ISYBAU-2017_D_DEU_SEC", "EN13508_ISYBAU-2017_D_DEU_SEC", "EN13508_ISYBAU-2017_D_DEU_NOD");
                     else
                         SetDefaultValues(model, "ISYBAU-2017", "EN13508_ISYBAU-2017_D_DEU_SEC", "EN13508_ISYBAU-2017_D_DEU_SEC", "EN13508_ISYBAU-2017_D_DEU_NOD");
@@ -92,7 +102,7 @@
                 // Same result as "10", e.g. a null code or "2" ends up with the 2017 template and
                 // catalogues.
                 default:
-                    if (isStrangProject)
+                    if (IsStrangProjectWithoutLisaGuid(identificationModel))
                         SetDefaultValues(model, "ISYBAU-2013-Austria", "EN13508_ISYBAU-2017_D_DEU_SEC", "EN13508_ISYBAU-2017_D_DEU_SEC", "EN13508_ISYBAU-2017_D_DEU_NOD");
                     else
                         SetDefaultValues(model, "ISYBAU-2017", "EN13508_ISYBAU-2017_D_DEU_SEC", "EN13508_ISYBAU-2017_D_DEU_SEC", "EN13508_ISYBAU-2017_D_DEU_NOD");
@@ -121,16 +131,23 @@
             model.DefaultLatTemplateId = templateId;
             model.DefaultNodTemplateId = templateId;
 
-            // One template definition serves all three catalogue lookups; sections and laterals
-            // are passed the same name, so they get the same id.
+            // One template definition serves all catalogue lookups.
             var templateSecDefinition = TemplateCatalogProvider.GetWCTemplate(templateId);
 
             // A catalogue name not assigned to the template yields the default value of Id rather
             // than an error.
-            model.DefaultSecCatalogId = templateSecDefinition.AssignedCatalogs.Where(x => x.Name == catalogSec).Select(x => x.Id)
+            var secCatalogId = templateSecDefinition.AssignedCatalogs.Where(x => x.Name == catalogSec).Select(x => x.Id)
                 .FirstOrDefault();
-            model.DefaultLatCatalogId = templateSecDefinition.AssignedCatalogs.Where(x => x.Name == catalogLat).Select(x => x.Id)
-                .FirstOrDefault();
+
+            model.DefaultSecCatalogId = secCatalogId;
+
+            // Sections and laterals are normally passed the same name, so the id found for
+            // sections is reused and the catalogues are searched again only for a different name.
+            model.DefaultLatCatalogId = catalogLat == catalogSec
+                ? secCatalogId
+                : templateSecDefinition.AssignedCatalogs.Where(x => x.Name == catalogLat).Select(x => x.Id)
+                    .FirstOrDefault();
+
             model.DefaultNodCatalogId = templateSecDefinition.AssignedCatalogs.Where(x => x.Name == catalogNod).Select(x => x.Id)
                 .FirstOrDefault();
         }
